The map parameters window can change a map's size without the user touching the size dropdown. A map whose width is not in the size list, such as 4x4, opens showing 5x5 and becomes 5x5 when the window is closed. A map bought at a size the player no longer has unlocked is likely shrunk. A non-square map is squared on close. The window should always offer and preselect the map's own size, so that only a size the user actually picks changes it. The choices for sizes in the list must keep their current positions.

Today OPEN builds the size dropdown from the unlocked prefix of mapSize, cut at GetLockIndex. It then selects Math.Max(0, Array.IndexOf(mapSize, paramMap.CellsWidth)). RefrasheStates writes mapSize[DropDown_Size.dropDown.value] into both CellsWidth and CellsHeight. _BackAction always calls RefrasheStates before handing the clone to the apply callback. So whatever the size dropdown shows when the window closes is written into the map, even if the user never touched it.

That is harmless only when the map's size is square, appears in mapSize, and falls inside the unlocked range. Each of the other cases loses data. A width missing from mapSize gives IndexOf -1, which Math.Max turns into 0. The dropdown shows 5x5, and closing the window writes 5 into both dimensions. The comment above that line even admits this. Take a 4x4 map: the current lines show 5x5 and return a 5x5 map from a visit that only changed the goal.

A locked size is the second case. With the first lock at index 6 and 2 paid, GetLockIndex returns 8, so the list holds 5x5 to 12x12. A 14x14 map has mapSize index 9. SetValueIndex(9) on an eight-entry list can't select anything that exists. Whatever the dropdown then reports, probably a clamped last entry or a stale value, RefrasheStates writes back some size other than 14. If the value stayed 9 it would even read mapSize[9] and keep 14, but only by accident of the shared indexing. A map made elsewhere, or before a purchase state changed, should not be shrunk by opening its settings.

The third case is a non-square map. CellsWidth and CellsHeight are separate properties on Map. An 8x10 map finds width 8 at index 3, shows 8x8, and RefrasheStates squares it to 8x8.

The fix I want is for the dropdown to always contain an entry for the size the map had when OPEN ran. That entry is selected at open. While it stays selected, RefrasheStates gives back exactly the opened width and height. Any other entry keeps today's meaning: a square map of that size.

To keep existing indices stable, the unlocked sizes stay first, in mapSize order. The opened size is appended as one extra entry only when it is not already among them. A square opened size counts as among them only when it is in the unlocked prefix. A non-square size never counts, so it always gets its own entry, labelled with both dimensions, such as "8x10". In the common case, a square map with an unlocked size, the list and the selected index are exactly what they are today. Automated choices of index 2 on the size dropdown still mean 7x7. That matters because the map editor tests pick by index.

Once the list can hold an entry that is not mapSize[index], RefrasheStates can no longer index mapSize with the dropdown value. I keep a private array, sizeOptions, parallel to the dropdown entries. I also keep the opened width, the opened height and the index that stands for them. I considered two alternatives the code itself suggests. One is simply extending the Take so that it reaches the map's index. That would also unlock every size in between, which the purchase scheme behind GetLockIndex and the Store's own use of mapSizeLock clearly does not intend. It also does nothing for widths outside mapSize or for non-square maps. The other is skipping the size write when the dropdown value did not change. That needs the old value to be valid, which it isn't in the IndexOf -1 case. It also still shows the wrong label. An explicit entry fixes both the display and the write.

The building moves into a ShowSizes method called from OPEN in place of the four size lines. It captures CellsWidth and CellsHeight from the freshly made clone and builds the unlocked prefix exactly as before. It then looks the opened size up only when the map is square. If the lookup fails, it appends the width to sizeOptions and a "WxH" label to the labels. Finally it fills and selects the dropdown. The "x" formatting goes into a small SizeText helper so square and non-square labels come out the same way.

Writing back goes into an ApplySize method. If the dropdown index equals the opened index, it restores both opened dimensions. Otherwise it writes sizeOptions[index] into both, as today. Because the opened entry stays in the list for the whole visit, a user who tries 7x7 and then reselects "14x14" or "8x10" gets the original dimensions back. That wouldn't work with a "did it change" flag.

Here are the examples under the new lines. A 4x4 map with every size unlocked gets a thirteenth entry, "4x4", at index 12, preselected. Closing the window writes 4 and 4. A 14x14 map with 2 paid gets entries 5x5 to 12x12 plus "14x14" at index 8, so it stays 14x14. Picking index 3 still gives 8x8. An 8x10 map gets "8x10" appended after the unlocked sizes and keeps its shape unless another entry is picked.

There are a few edge cases. The extra entry is offered even though its size may be locked. That is intended: it is the map's existing state, not a new purchase, and it can't be used to reach any other locked size. If mapSizeLock ever put its first lock at index 0 with nothing paid, the old code produced an empty list. The new one at least contains the map's own size. sizeOptions starts as an empty array and openedSizeIndex as -1. RefrasheStates still returns early while paramMap is null, so ApplySize never runs before the first OPEN has filled them. Math.Max was the only use of Math, and the System import stays for Array and Action.

Comments need mending. The line saying a missing width shows 5x5 goes away with the code it described. The note in RefrasheStates that the chosen size sets both width and height now has to say that only a newly chosen size squares the map. GetLockIndex's summary says which sizes are offered, so it should mention that the opened size is offered as well. The field SETAPPLY, the public arrays the Store reads, and the callback flow in _BackAction stay as they are.

A test should pin down five things. Opening and closing on a 4x4 map returns 4x4. Opening a non-square map and changing only the goal keeps both dimensions. Choosing size index 2 on a map with an unlocked size still gives 7x7. Choosing another size and then the appended entry brings the opened dimensions back. With a purchase count that locks 14, a 14x14 map is offered one entry past the unlocked ones, and that entry is selected.

@@ -40,9 +40,22 @@
     private Action<Map> OnApply;
 
     /// <summary>
+    /// The sizes the size dropdown offers, in dropdown order: the unlocked entries of mapSize,
+    /// followed by the opened map's own size when that one is not among them.
+    /// </summary>
+    private int[] sizeOptions = new int[0];
+    /// <summary>
+    /// The map's dimensions when OPEN was called, and the dropdown index that stands for them.
+    /// While that index stays selected the map keeps these dimensions, even if it is not square.
+    /// </summary>
+    private int openedWidth;
+    private int openedHeight;
+    private int openedSizeIndex = -1;
+
+    /// <summary>
     /// Returns the first size index that is still locked, or -1 if none is. With the first lock at
     /// 6 and 2 paid, 6+2 = 8, so 5x5 to 12x12 are offered; with 6 paid, 12 is past the end, so
-    /// every size is offered.
+    /// every size is offered. ShowSizes also offers the opened map's own size, even a locked one.
     /// </summary>
     internal int GetLockIndex()
     {
@@ -58,6 +71,39 @@
         return count == -1 ? TextManager.get.infinity : count.ToString();
     }
 
+    private string SizeText(int width, int height)
+    {
+        return width + "x" + height;
+    }
+
+    /// <summary>
+    /// Fills the size dropdown and selects the map's current size. The unlocked sizes come first,
+    /// so their indices match mapSize. A size that is locked, missing from mapSize or not square
+    /// is appended as one more entry, so opening the window never changes the size by itself.
+    /// </summary>
+    private void ShowSizes()
+    {
+        openedWidth = paramMap.CellsWidth;
+        openedHeight = paramMap.CellsHeight;
+
+        int lockIndex = GetLockIndex();
+        int[] unlocked = mapSize.Take(lockIndex == -1 ? mapSize.Length : lockIndex).ToArray();
+        string[] labels = unlocked.Select(s => SizeText(s, s)).ToArray();
+
+        openedSizeIndex = openedWidth == openedHeight ? Array.IndexOf(unlocked, openedWidth) : -1;
+        if (openedSizeIndex == -1)
+        {
+            openedSizeIndex = unlocked.Length;
+            sizeOptions = unlocked.Concat(new[] { openedWidth }).ToArray();
+            labels = labels.Concat(new[] { SizeText(openedWidth, openedHeight) }).ToArray();
+        }
+        else
+            sizeOptions = unlocked;
+
+        DropDown_Size.SetDropList(labels, null);
+        DropDown_Size.SetValueIndex(openedSizeIndex);
+    }
+
     internal void OPEN(Map map, ISubMenu callBack, Action<Map> onApply)
     {
         // Changes go into a clone with the same ID, and the map that was passed in is left as it
@@ -66,10 +112,7 @@
         callBackSubMenu = callBack;
         OnApply = onApply;
 
-        int lockIndex = GetLockIndex();
-        DropDown_Size.SetDropList(mapSize.Take(lockIndex == -1 ? mapSize.Length : lockIndex).Select(s => s + "x" + s).ToArray(), null);
-        // A width missing from mapSize shows the first size, 5x5.
-        DropDown_Size.SetValueIndex(Math.Max(0, Array.IndexOf(mapSize, paramMap.CellsWidth)));
+        ShowSizes();
 
         DropDown_Goal.SetDropList(goals.Select(g => GoalManager.get.GoalToString(g)).ToArray(), GoalManager.get.GoalSprites);
         // The goal's enum value is used directly as the dropdown index.
@@ -104,14 +147,31 @@
         DropDown_GoalValue.SetValueIndexOf(GoalManager.get.GetGoalValuesCrop(goal), paramMap.MapParamsStruct.goalValue[0]);
     }
 
+    /// <summary>
+    /// Writes the chosen size into the clone. The entry that stands for the opened size gives back
+    /// the opened width and height; any other entry makes the map square.
+    /// </summary>
+    private void ApplySize()
+    {
+        int index = DropDown_Size.dropDown.value;
+        if (index == openedSizeIndex)
+        {
+            paramMap.CellsWidth = openedWidth;
+            paramMap.CellsHeight = openedHeight;
+            return;
+        }
+        paramMap.CellsWidth = paramMap.CellsHeight = sizeOptions[index];
+    }
+
     protected override void RefrasheStates()
     {
         // Before the first OPEN there is no map to write into.
         if (paramMap == null)
             return;
 
-        // Maps are square: the chosen size sets both width and height, so index 3 gives 8x8.
-        paramMap.CellsWidth = paramMap.CellsHeight = mapSize[DropDown_Size.dropDown.value];
+        // A newly chosen size sets both width and height, so index 3 gives 8x8; the entry for the
+        // opened size keeps the map's own width and height.
+        ApplySize();
 
         MapParamsStruct param = paramMap.MapParamsStruct;
         GoalType goal = GoalManager.get.StringToGoal(DropDown_Goal.dropDown.value);
